When all parameters are initialised at once, or the Default button resets everything, the main setting controller passes each model change on to its listeners the moment it arrives, while the model is still working through the rest. A listener that reads other parameters in response can see a half-updated state.

Let the owner of the controller opt in to receiving those changes only once the bulk operation has finished. Every change must still arrive, in the same order and with the controller as sender, even if the operation fails partway. Without opting in, nothing changes.

The handler OnParameterChagend re-raises a model change as soon as it receives one, with this controller as sender. That suits a single edit, where one change is the whole story. It suits the two bulk paths less well: m_model.SetAllParamInit(allParamDic) and m_model.ParamDefault(func) with "ALL" both probably touch many parameters, and any notification raised along the way reaches the listener while the model call is still on the stack.

Take a dictionary with A = 1, B = 2 and C = 3, and assume the model raises one change per entry as it goes, which still has to be checked. Today the listener runs three times inside the model call, and on the first run B and C probably still hold their old values. With the option on, the three args objects go into a list, the model call finishes, and only then does the listener run three times, for A, B and C in that order, with all three values in place. With the option off the list stays null and the handler raises immediately, as it does now.

I make this an opt-in property, HoldBulkNotification, which starts as false. The dialog constructs the controller with just the model, and that construction has to keep working and keep its present timing. The tests also obtain the controller as a MainCntr, so a public property on the class is enough and the interface it implements needs no new member. Turning the holding on for everyone would be simpler, but it would silently move the moment at which existing listeners run.

I also consider collapsing the held changes into one notification, or dropping repeats for the same parameter. Either would need knowledge of what ParamChangedArgs carries and what listeners do with it, and would turn a question of timing into one of content. Keeping every args object and replaying it untouched is the safer promise: the same events, only later.

Failure matters here. SetAllParamInit rethrows a FormatException, while ProcDefaultButton swallows it, and in both cases some changes may already have been made. The release therefore belongs in a finally block on both paths, so the listener still learns about the changes that did happen. The exception from SetAllParamInit then continues to the caller and the one from ParamDefault stays swallowed, as before. On success the held changes go out before the collection is handed back, so a caller of SetAllParamInit still has all its notifications by the time the call returns.

Re-entrancy needs some care. A listener reacting to a released change may itself start another bulk operation, so EndHold takes the list into a local and clears the field before it raises anything; the inner operation then gets its own list. BeginHold leaves an existing list alone, so a bulk call nested inside a running one cannot discard what is already held. In that nested case the inner call releases early and later changes pass straight through, which weakens the delay but loses and repeats nothing.

One difference remains for those who opt in. If a listener throws during the release, the exception leaves from the finally block and the remaining held changes are not delivered. In ProcDefaultButton that also means a FormatException thrown by a listener is no longer covered by the catch around the model call. I accept this, because that catch is most likely there for the model's own complaint about the target, and hiding a listener's fault is no benefit.

Tests should use a fake model that raises several changes inside each bulk call. They should pin down that the default setting delivers during the call, that the option delivers afterwards in the same order with the controller as sender, that a FormatException halfway still releases the earlier changes, and that a single change outside a bulk call is passed on immediately even with the option on.

@@ -20,6 +20,14 @@
     {
         IParam m_model;
 
+        // Changes held back during a bulk operation; null while nothing is being held.
+        List<ParamChangedArgs> m_heldArgs;
+
+        /// <summary>
+        /// 一括変更中の変更通知を保留し、処理後に順番どおり通知する場合はtrue(初期値はfalse)
+        /// </summary>
+        public bool HoldBulkNotification { get; set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -67,6 +75,8 @@
         {
             try
             {
+                BeginHold();
+
                 // The model's collection is returned as is; a FormatException from the model
                 // reaches the caller.
                 return m_model.SetAllParamInit(allParamDic);
@@ -75,6 +85,10 @@
             {
                 throw;
             }
+            finally
+            {
+                EndHold();
+            }
         }
 
         public ParamBase GetParam(string targetIDName)
@@ -121,10 +135,15 @@
             string func = "ALL";
             try
             {
+                BeginHold();
                 m_model.ParamDefault(func);
             }
             catch (System.FormatException)
             {
+            }
+            finally
+            {
+                EndHold();
             }
         }
 
@@ -177,6 +196,42 @@
         /// </summary>
         private void OnParameterChagend(object sender, ParamChangedArgs args)
         {
+            if (m_heldArgs != null)
+            {
+                // A bulk operation is running; EndHold delivers this change afterwards.
+                m_heldArgs.Add(args);
+                return;
+            }
+
+            RaiseParamChanged(args);
+        }
+
+        private void BeginHold()
+        {
+            // A list that is already in use is kept, so a nested call loses no change.
+            if (HoldBulkNotification && m_heldArgs == null)
+            {
+                m_heldArgs = new List<ParamChangedArgs>();
+            }
+        }
+
+        private void EndHold()
+        {
+            // Cleared before raising, so a listener may start another bulk operation.
+            List<ParamChangedArgs> heldArgs = m_heldArgs;
+            m_heldArgs = null;
+
+            if (heldArgs != null)
+            {
+                foreach (ParamChangedArgs args in heldArgs)
+                {
+                    RaiseParamChanged(args);
+                }
+            }
+        }
+
+        private void RaiseParamChanged(ParamChangedArgs args)
+        {
             // Re-raised with this controller as sender; with no listener nothing happens.
             if (ParamChanged != null)
             {
